The change-of-beneficiary answers keep tax residences as flat, separately named fields, four slots for each of four policyholders. Anyone who needs one policyholder's residences must spell out sixteen field names, where BankChoiceReason2nd and BankChoiceReason22nd mean different slots, and must do it again for the second answer type. A wrong pick still compiles and silently reports someone else's data.

Let callers ask either answer type, in the same way, for the answered tax residences of policyholder 1 to 4, with each slot's position kept and any other number rejected. Existing fields and stored documents must stay as they are.

The two answer classes are flat property bags, and the header comment says as much: neither has behaviour, values come in through setters and go out through getters. For a contract number that is all anyone needs. For the tax residences it is not, because the data has a real shape, four policyholders with four slots each, and that shape survives only in the property names. Every consumer has to rebuild it from those names.

The names are where it goes wrong. The block suffix and the slot digit run together in the reason properties. BankChoiceReason2 is slot Two of the unsuffixed block, BankChoiceReason2nd is slot One of the second block, and BankChoiceReason22nd is slot Two of the second block. The other three fields of a slot spell the slot as a word, so the four names that belong together do not even follow one pattern. All of them are strings, so a mix-up gives no compiler error and no exception, only a reason attached to the wrong country or the wrong person.

What I want is for the grouping to be written down once per class, next to the properties it describes, and for callers to ask by policyholder number. The comment above the tax blocks already gives the layout: a country, a TIN, an unavailable option and a reason per slot, four slots per block. I turn that sentence into a table of sixteen rows that the compiler can at least check for existing names, and that a reviewer can check by eye, since each row holds one slot.

The most obvious alternative is to replace the flat properties with a nested list of residences. That would be the better model from a blank page, but each property is stored under its own name, so existing documents would no longer line up with the class. The mapping also ignores extra elements, which means the old values would be dropped on load without any complaint. I rule that out and leave every property exactly where it is.

Another route is to look the properties up by reflection, composing names from a slot word, a digit and a suffix. It would be shorter, but it hides the irregular reason names inside string concatenation, where slot One has no digit at all, and a later rename would fail only at run time. An explicit switch is longer and duller, and I prefer it here because the danger is precisely in the naming.

I also consider pulling the shared properties up into a common base class so that the table exists once. That would touch nearly every line of both classes and could alter the way the driver maps and orders the elements, which is far too much risk for a read helper. The cost of staying put is that the table appears in each class. To keep callers from paying for it as well, both classes implement a small interface, IChangeOfBeneficiaryTaxResidences, so one piece of consuming code can take either answer type. The result type and the rule for what counts as answered are shared, so only the name table is repeated.

The access point is a method, GetTaxResidences, and not a computed property. The driver's class maps are built from fields and properties, so a method cannot turn into a stored element whatever conventions the application registers. That also keeps it out of serializers that walk public properties. The result type is likewise never the type of a mapped property, so nothing about the stored documents moves.

For the result I use a small immutable class with the slot number and the four answers. Its constructor is internal, because only the answer classes have a reason to build one. I write it as an ordinary sealed class with getters, in keeping with a file that uses nothing fancier, and I let the slot number travel with the values instead of relying on the position in the list.

The slot number matters because of gaps. The slots are independent strings, and slot Two can be filled while slot One is empty. If I returned only the filled slots without their number, a caller would see the first item and take it for slot One. Returning all four every time would avoid that too, but it pushes the emptiness check onto every consumer, and that is one more rule each of them could write differently. So I drop the unanswered slots and keep the number on those that remain, in slot order.

A slot counts as answered when any of its four strings holds something other than white space. I deliberately do not key on the country alone. A slot with a TIN or a reason but no country is incomplete, and that is exactly what a reviewer of the declaration would want to see, not something to hide. The values themselves come back untouched: no trimming, and a null stays null. The method reports what is held and does not judge it, which keeps the header's statement that nothing here checks one property against another true.

Take an answer object where FirstDeclarantTaxResidenceCountryOne2nd is "France", FirstDeclarantTINOne2nd is "123", BankChoiceReason22nd is "Pending", and all other tax strings are null. Today a caller who wants slot Two's reason for the second policyholder and reads BankChoiceReason2nd gets null, and one who reads BankChoiceReason2 gets null as well; only the doubled digit finds "Pending". With the new method, asking for policyholder 2 gives two items: slot 1 with "France", "123" and two nulls, then slot 2 with three nulls and "Pending". Asking for policyholder 1 on the same object gives an empty list, not null, so it can be enumerated straight away.

Numbers outside 1 to 4 throw ArgumentOutOfRangeException. An empty list would be the gentler answer, but it already means that this policyholder declared nothing, and a caller who passes a zero-based index by mistake would read 0 as a clean result. Passing 5 is the same kind of error. Since the method is new, no existing caller can be surprised by the exception.

Beyond the method and its types, the header comment has to change, because its claim that neither class has behaviour stops being true. I reword it to name the one read-only operation and to say that it stores nothing. Two more namespaces are needed, System.Collections.Generic for the returned list and System.Linq for the filtering. Consumers that pick the fields by hand keep working as before and can probably move over at their own pace.

The tests should go after the table, since that is where a typo would hide. I would fill all sixteen slots with distinct values, for instance the property's own name, and assert for each policyholder that the four items carry the expected names in order, for both classes through the interface. Beside that I want a gap case with only slot Two filled, a case where only a reason is present, a case with strings of blanks giving an empty list, and the rejections for 0 and 5. A final check could serialize an entity before and after calling the method and confirm that the element names do not include anything new.

@@ -3,11 +3,14 @@
  * number, four policyholder slots, four beneficiary slots and four blocks of tax-residence
  * declarations. Both classes declare the same set of properties with the same names and types.
  * They are still separate types, so each gets its own class map, and a property added to one is
- * absent from the other. Neither class has behaviour: values come in through the public setters
- * and go out through the getters, and the driver stores each property under its own name. Nothing
- * here checks one property against another.
+ * absent from the other. Values come in through the public setters and go out through the getters,
+ * and the driver stores each property under its own name. Nothing here checks one property against
+ * another. The only behaviour is GetTaxResidences, which reads the answered residence slots of one
+ * policyholder's tax block and stores nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -19,7 +22,7 @@
 /// dropped, and the property reads its default (false, 0, null or DateTime.MinValue).
 /// </summary>
 [BsonIgnoreExtraElements]
-public class ChangeOfBeneficiaryClauseInCaseOfDeath : EntityBase, IWorkflowEntity
+public class ChangeOfBeneficiaryClauseInCaseOfDeath : EntityBase, IWorkflowEntity, IChangeOfBeneficiaryTaxResidences
 {
     /// <summary>
     /// The policyholder slots are split across the class. First and Second are declared here, while
@@ -173,6 +176,35 @@
     public string FatcaCrsUnchanged3rd { get; set; }
     public string FatcaCrsUnchanged4th { get; set; }
     /// <summary>
+    /// Number 1 reads the unsuffixed tax block, and 2 to 4 read the suffixed ones. Each row below
+    /// is one residence slot, so this table settles which reason belongs to which slot. It is a
+    /// method because the driver maps only fields and properties.
+    /// </summary>
+    public IReadOnlyList<ChangeOfBeneficiaryTaxResidence> GetTaxResidences(int policyholderNumber) => policyholderNumber switch
+    {
+        1 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne, FirstDeclarantTINUnavailableOptionOne, BankChoiceReason),
+            new(2, FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo, FirstDeclarantTINUnavailableOptionTwo, BankChoiceReason2),
+            new(3, FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree, FirstDeclarantTINUnavailableOptionThree, BankChoiceReason3),
+            new(4, FirstDeclarantTaxResidenceCountryFour, FirstDeclarantTINFour, FirstDeclarantTINUnavailableOptionFour, BankChoiceReason4)),
+        2 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne2nd, FirstDeclarantTINOne2nd, FirstDeclarantTINUnavailableOptionOne2nd, BankChoiceReason2nd),
+            new(2, FirstDeclarantTaxResidenceCountryTwo2nd, FirstDeclarantTINTwo2nd, FirstDeclarantTINUnavailableOptionTwo2nd, BankChoiceReason22nd),
+            new(3, FirstDeclarantTaxResidenceCountryThree2nd, FirstDeclarantTINThree2nd, FirstDeclarantTINUnavailableOptionThree2nd, BankChoiceReason32nd),
+            new(4, FirstDeclarantTaxResidenceCountryFour2nd, FirstDeclarantTINFour2nd, FirstDeclarantTINUnavailableOptionFour2nd, BankChoiceReason42nd)),
+        3 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne3rd, FirstDeclarantTINOne3rd, FirstDeclarantTINUnavailableOptionOne3rd, BankChoiceReason3rd),
+            new(2, FirstDeclarantTaxResidenceCountryTwo3rd, FirstDeclarantTINTwo3rd, FirstDeclarantTINUnavailableOptionTwo3rd, BankChoiceReason23rd),
+            new(3, FirstDeclarantTaxResidenceCountryThree3rd, FirstDeclarantTINThree3rd, FirstDeclarantTINUnavailableOptionThree3rd, BankChoiceReason33rd),
+            new(4, FirstDeclarantTaxResidenceCountryFour3rd, FirstDeclarantTINFour3rd, FirstDeclarantTINUnavailableOptionFour3rd, BankChoiceReason43rd)),
+        4 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne4th, FirstDeclarantTINOne4th, FirstDeclarantTINUnavailableOptionOne4th, BankChoiceReason4th),
+            new(2, FirstDeclarantTaxResidenceCountryTwo4th, FirstDeclarantTINTwo4th, FirstDeclarantTINUnavailableOptionTwo4th, BankChoiceReason24th),
+            new(3, FirstDeclarantTaxResidenceCountryThree4th, FirstDeclarantTINThree4th, FirstDeclarantTINUnavailableOptionThree4th, BankChoiceReason34th),
+            new(4, FirstDeclarantTaxResidenceCountryFour4th, FirstDeclarantTINFour4th, FirstDeclarantTINUnavailableOptionFour4th, BankChoiceReason44th)),
+        _ => throw new ArgumentOutOfRangeException(nameof(policyholderNumber)),
+    };
+    /// <summary>
     /// Each of the four tax blocks (unsuffixed, 2nd, 3rd, 4th) has 20 members. These are a page
     /// flag, a TinInputField, a confirmation flag and a closing
     /// AdditionalPremiumAddAnotherPolicyholder string, plus four residence slots (One to Four).
@@ -304,13 +336,50 @@
 }
 
 /// <summary>
+/// Lets a reader take the tax residences from either answer class. The result holds only answered
+/// slots, in slot order, and is empty when there are none. Numbers outside 1 to 4 throw.
+/// </summary>
+public interface IChangeOfBeneficiaryTaxResidences
+{
+    IReadOnlyList<ChangeOfBeneficiaryTaxResidence> GetTaxResidences(int policyholderNumber);
+}
+
+/// <summary>
+/// One residence slot of a tax block, with its values exactly as they are held. Slot (1 to 4) keeps
+/// the original position, because an earlier slot may be unanswered and so left out.
+/// </summary>
+public sealed class ChangeOfBeneficiaryTaxResidence
+{
+    internal ChangeOfBeneficiaryTaxResidence(int slot, string country, string tin, string tinUnavailableOption, string reason)
+    {
+        Slot = slot;
+        Country = country;
+        Tin = tin;
+        TinUnavailableOption = tinUnavailableOption;
+        Reason = reason;
+    }
+
+    public int Slot { get; }
+    public string Country { get; }
+    public string Tin { get; }
+    public string TinUnavailableOption { get; }
+    public string Reason { get; }
+
+    internal static IReadOnlyList<ChangeOfBeneficiaryTaxResidence> KeepAnswered(params ChangeOfBeneficiaryTaxResidence[] slots) =>
+        slots.Where(slot => slot.IsAnswered()).ToList();
+
+    private bool IsAnswered() =>
+        new[] { Country, Tin, TinUnavailableOption, Reason }.Any(answer => !string.IsNullOrWhiteSpace(answer));
+}
+
+/// <summary>
 /// A second mapped type with the same property set as the clause class above. Copying between the
 /// two has to be done property by property, because they share no base that declares these members.
 /// The ignore attribute is repeated here because attributes on one class do not carry over to the
 /// other.
 /// </summary>
 [BsonIgnoreExtraElements]
-public class ChangeOfBeneficiaryFr : EntityBase, IWorkflowEntity
+public class ChangeOfBeneficiaryFr : EntityBase, IWorkflowEntity, IChangeOfBeneficiaryTaxResidences
 {
     /// <summary>
     /// The contract number is held as text, so any leading zeros or separators are stored exactly
@@ -433,6 +502,33 @@
     public string FatcaCrsUnchanged3rd { get; set; }
     public string FatcaCrsUnchanged4th { get; set; }
     /// <summary>
+    /// The same table as in the clause class, repeated because it reads this class's own properties.
+    /// </summary>
+    public IReadOnlyList<ChangeOfBeneficiaryTaxResidence> GetTaxResidences(int policyholderNumber) => policyholderNumber switch
+    {
+        1 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne, FirstDeclarantTINUnavailableOptionOne, BankChoiceReason),
+            new(2, FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo, FirstDeclarantTINUnavailableOptionTwo, BankChoiceReason2),
+            new(3, FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree, FirstDeclarantTINUnavailableOptionThree, BankChoiceReason3),
+            new(4, FirstDeclarantTaxResidenceCountryFour, FirstDeclarantTINFour, FirstDeclarantTINUnavailableOptionFour, BankChoiceReason4)),
+        2 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne2nd, FirstDeclarantTINOne2nd, FirstDeclarantTINUnavailableOptionOne2nd, BankChoiceReason2nd),
+            new(2, FirstDeclarantTaxResidenceCountryTwo2nd, FirstDeclarantTINTwo2nd, FirstDeclarantTINUnavailableOptionTwo2nd, BankChoiceReason22nd),
+            new(3, FirstDeclarantTaxResidenceCountryThree2nd, FirstDeclarantTINThree2nd, FirstDeclarantTINUnavailableOptionThree2nd, BankChoiceReason32nd),
+            new(4, FirstDeclarantTaxResidenceCountryFour2nd, FirstDeclarantTINFour2nd, FirstDeclarantTINUnavailableOptionFour2nd, BankChoiceReason42nd)),
+        3 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne3rd, FirstDeclarantTINOne3rd, FirstDeclarantTINUnavailableOptionOne3rd, BankChoiceReason3rd),
+            new(2, FirstDeclarantTaxResidenceCountryTwo3rd, FirstDeclarantTINTwo3rd, FirstDeclarantTINUnavailableOptionTwo3rd, BankChoiceReason23rd),
+            new(3, FirstDeclarantTaxResidenceCountryThree3rd, FirstDeclarantTINThree3rd, FirstDeclarantTINUnavailableOptionThree3rd, BankChoiceReason33rd),
+            new(4, FirstDeclarantTaxResidenceCountryFour3rd, FirstDeclarantTINFour3rd, FirstDeclarantTINUnavailableOptionFour3rd, BankChoiceReason43rd)),
+        4 => ChangeOfBeneficiaryTaxResidence.KeepAnswered(
+            new(1, FirstDeclarantTaxResidenceCountryOne4th, FirstDeclarantTINOne4th, FirstDeclarantTINUnavailableOptionOne4th, BankChoiceReason4th),
+            new(2, FirstDeclarantTaxResidenceCountryTwo4th, FirstDeclarantTINTwo4th, FirstDeclarantTINUnavailableOptionTwo4th, BankChoiceReason24th),
+            new(3, FirstDeclarantTaxResidenceCountryThree4th, FirstDeclarantTINThree4th, FirstDeclarantTINUnavailableOptionThree4th, BankChoiceReason34th),
+            new(4, FirstDeclarantTaxResidenceCountryFour4th, FirstDeclarantTINFour4th, FirstDeclarantTINUnavailableOptionFour4th, BankChoiceReason44th)),
+        _ => throw new ArgumentOutOfRangeException(nameof(policyholderNumber)),
+    };
+    /// <summary>
     /// The four tax blocks here use the same 20-member layout and suffix naming as in the clause
     /// class; for example, BankChoiceReason2 is slot Two of the unsuffixed block.
     /// </summary>
